While the UFO is busy with an action, any tap the player makes is thrown away. The player has to guess when the action is over and tap again, and nothing on screen says whether the tap counted.

A tap made during an action should be remembered and carried out as soon as that action ends. One remembered tap is enough, however often the player taps. The UFO's lights should pulse noticeably faster while a tap is waiting. The UFO's own ten-second shots must never be remembered this way, and a waiting tap must not delay its departure.

The gap sits in the opening check of WeaponAction. It returns if isPlayAction is set, if the touch is not TouchType.OnBegan, or if canMove is false. Those three refusals look alike in the code, but they mean different things to a player. A drag or a release is not a request, and a UFO that is still entering or already leaving cannot serve one. A tap during a running action, though, is a perfectly good request that arrives early, and today it vanishes without a trace.

Take a concrete case. An action is running and actionActiveTimer has 4 seconds left when the player taps. Under the present lines isPlayAction is true, so the method returns and no state changes. Four seconds later the beam is torn down and the UFO is free, but it knows nothing of the tap. Unless the player taps again, it waits for its own timer.

What I want is for the same tap to leave a mark. I split the check in two. The touch type and canMove still refuse outright, and only then does isPlayAction get its own branch, which sets hasHeldTap and returns. In the example, the tap with 4 seconds left sets the flag, and when the timer has run out and Update does its cleanup, PlayHeldTap clears the flag and calls WeaponAction, which now finds the UFO free.

A single bool is deliberate. A counter or a queue would let a player hammer the screen during one long action and then watch the UFO work through a backlog that no longer has anything to do with the fight. With a bool, five taps during one action give exactly one follow-up. That also keeps the weapon's strength in check, since a player who taps steadily already gets the next action almost as soon as the current one ends.

I considered letting the tap start its action at once by cutting the running one short. The file's own description rules that out: no new action can start until actionActiveTimer runs out, and then Update cleans up. Waiting for that moment leaves the rule intact, and the held tap goes through the same entry point as any other.

The place in Update matters. The held tap has to come after the joint and the tractor beam are dealt with, because the next random action may itself be a tractor beam. If PlayHeldTap ran before DisableTractorBeam, a freshly enabled beam would be switched off in the same frame while the UFO still believed it was searching. So the call goes last in the cleanup block, at a point where isPlayAction is already false.

The automatic shot is the trap in this design. When idleAutoFireTimer runs out, Update calls WeaponAction with TouchType.OnBegan, exactly as a tap would look. If I left that call alone, a timer that expired during an action would set hasHeldTap, and the UFO would chain a second action that nobody asked for, with its lights announcing a tap that never happened.

I therefore make that call only when isPlayAction is false. For an expiry during an action, the present lines restart the timer and WeaponAction refuses; the new lines restart the timer and do not call at all. The outcome is the same, and the next attempt is still a full interval away. I prefer this to testing whether iTouchedGO is the UFO itself, because a real tap may well arrive with that very object. Splitting the random choice into its own method would also work, but it would take the automatic shot past WeaponAction, which is an override that a derived class could override again.

The automatic shot cannot steal the slot from a waiting tap either. Its check comes earlier in Update than the cleanup, so in the frame where the action ends isPlayAction is still true when the idle timer is examined. The cleanup then clears it and starts the held tap in the same pass, which leaves no frame in between for the timer to use.

Departure needs care as well. DestroyUFOSoon sets canMove to false and then polls until isPlayAction clears. If a tap were still held at that point, the cleanup would hand it to WeaponAction, which would refuse it because of canMove, so the exit would not really be delayed. But the lights would go on promising an action that never comes. Clearing hasHeldTap together with canMove makes the state honest, and since WeaponAction checks canMove before it holds anything, no later tap can set the flag again.

Taps during the entrance stay refused. canMove is false then too, and the tap that calls the UFO in might conceivably reach it, which I would have to check before holding anything that early. The existing weapon test taps only once the UFO has arrived and expects the boss to be hurt, so it keeps its meaning: on an idle UFO the new check falls straight through, just as the old one does.

Holding a tap silently would solve only half the problem, because the player would still not know that it counted. The lights are already there and already pulse, so they can carry the message. Today each fade takes 1 second and each step waits 1.5 seconds, for a 3 second cycle. I keep that ratio and choose the fade time per step: 1 gives a wait of 1.5 as before, while 0.25 gives 0.375 and a full cycle of 0.75 seconds. The quicker value is a public field, so it can be tuned in the inspector.

The fade time is read at the start of each step, so a tap made just after a slow fade begins shows in the lights up to 1.5 seconds later. I could break the wait off early, but that would start a new fade on top of one that may still be running, and I would have to check how GHTool.FadeTo copes with that. A short lag is the safer price. If the action ends before the step does, the tap itself is answered, so the missing hint does no harm.

A test should pin four things. A tap during an action starts nothing at once, and exactly one new action begins when the first ends, even after several taps. An idle timer that expires during an action leaves hasHeldTap false. A non-OnBegan touch during an action is not held. Finally, a tap held when DestroyTime passes is dropped, and the UFO leaves after the action it is already in. Because the action is chosen at random, such a test should watch isPlayAction or the timer rather than expect a particular beam.

@@ -3,6 +3,7 @@
  * then bobs up and down while easing toward the boss's x position. Every ten seconds, or when
  * WeaponAction is called, it randomly starts one action: a tractor beam, a beam-up projectile or a
  * black hole. No new action can start until actionActiveTimer runs out, and then Update cleans up.
+ * One tap made while an action runs is held, shown by quicker lights, and started after the cleanup.
  * On the tractor beam path, OnTriggerStay finds a boss body part near the UFO and AttachToUFO pins
  * the head under it with a FixedJoint, damaging the boss every half second. DestroyUFOSoon waits
  * DestroyTime seconds and for any running action to end, then flies the UFO away and destroys it.
@@ -26,11 +27,25 @@
 	public float DestroyTime = 30;
 	
 	/// <summary>
-	/// Counts down in Update. While it is positive and isPlayAction is set, WeaponAction refuses
-	/// new actions. When it reaches zero, the joint and the beam are torn down.
+	/// Counts down in Update. While it is positive and isPlayAction is set, WeaponAction starts
+	/// nothing and holds the tap instead. When it reaches zero, the joint and the beam are torn
+	/// down and a held tap gets its turn.
 	/// </summary>
 	float actionActiveTimer = 0;
 	bool isPlayAction = false;
+	
+	/// <summary>
+	/// True when the player has tapped during the running action. It is a single flag, so any number
+	/// of taps during one action gives one follow-up action. It is dropped when the UFO leaves.
+	/// </summary>
+	bool hasHeldTap = false;
+	
+	/// <summary>
+	/// Seconds for one fade of the lights, normally and while a tap is held. The quicker pulse tells
+	/// the player that the tap has counted.
+	/// </summary>
+	float lightsFadeTime = 1;
+	public float heldLightsFadeTime = 0.25f;
 	
 	/// <summary>
 	/// True only while the beam is still searching. It is cleared on attach so OnTriggerStay
@@ -125,11 +140,15 @@
 			idleAutoFireTimer -= Time.deltaTime;
 		}
 		else {
-			// The timer restarts even if WeaponAction refuses, for example while busy, so the next
+			// The timer restarts even if no action can start, for example while busy, so the next
 			// attempt comes another full interval later.
 			idleAutoFireTimer = idleAutoFireTime;
 			
-			WeaponAction(this.gameObject, transform.position, transform.position, TouchType.OnBegan);
+			// While busy, WeaponAction would take this call for a tap and hold it. Only the
+			// player's taps are held, so the automatic shot is skipped instead.
+			if (!isPlayAction) {
+				WeaponAction(this.gameObject, transform.position, transform.position, TouchType.OnBegan);
+			}
 		}
 		
 		if (actionActiveTimer > 0) {
@@ -150,15 +169,43 @@
 				if (tractorBeam != null) {
 					tractorBeam.DisableTractorBeam();
 				}
-			}
-		}
-	}
-	
+				
+				// This comes last, because the held tap may turn the tractor beam on again.
+				// isPlayAction is already false here, so WeaponAction accepts it.
+				PlayHeldTap();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Starts the tap that was held during the last action, if there is one. The flag is cleared
+	/// first, so the tap is used only once.
+	/// </summary>
+	void PlayHeldTap()
+	{
+		if (!hasHeldTap) {
+			return;
+		}
+		
+		hasHeldTap = false;
+		WeaponAction(this.gameObject, transform.position, transform.position, TouchType.OnBegan);
+	}
+	
+	/// <summary>
+	/// Starts a random action when the UFO is free. During a running action the tap is held, and
+	/// Update starts it once that action has been cleaned up.
+	/// </summary>
 	public override void WeaponAction(GameObject iTouchedGO, Vector3 iBeganPos, Vector3 iEndedPos, TouchType iTouchType)
 	{
-		// Only touch-begin events start an action, and only when no action is running and the UFO
-		// has finished entering.
-		if (isPlayAction || iTouchType != TouchType.OnBegan || !canMove) {
+		// Only touch-begin events count, and only after the entrance and before the exit. Anything
+		// else is refused and not held.
+		if (iTouchType != TouchType.OnBegan || !canMove) {
+			return;
+		}
+		
+		// busy: keep the tap for later
+		if (isPlayAction) {
+			hasHeldTap = true;
 			return;
 		}
 		
@@ -327,16 +374,29 @@
 	}
 	
 	/// <summary>
+	/// The fade time for the next step of the lights, shorter while a tap is held.
+	/// </summary>
+	float GetLightsFadeTime() {
+		return hasHeldTap ? heldLightsFadeTime : lightsFadeTime;
+	}
+	
+	/// <summary>
 	/// The lights fade in over 1 s and out over 1 s, stepped every 1.5 s, for a 3 s cycle while the
-	/// object is active. With no lights assigned, the coroutine ends at once.
+	/// object is active. While a tap is held, the fades take heldLightsFadeTime instead, and 0.25 s
+	/// gives a 0.75 s cycle. With no lights assigned, the coroutine ends at once.
 	/// </summary>
 	protected IEnumerator runLights() {
 		if (lights != null) {
 			while (gameObject.activeInHierarchy) {
-				GHTool.FadeTo(lights, 1, 1);
-				yield return new WaitForSeconds(1.5f);
-				GHTool.FadeTo(lights, 0, 1);
-				yield return new WaitForSeconds(1.5f);
+				// Each step lasts half as long again as its fade, so one fade is over before the
+				// next begins. The pace is picked anew for every step.
+				float fadeTime = GetLightsFadeTime();
+				GHTool.FadeTo(lights, 1, fadeTime);
+				yield return new WaitForSeconds(fadeTime * 1.5f);
+				
+				fadeTime = GetLightsFadeTime();
+				GHTool.FadeTo(lights, 0, fadeTime);
+				yield return new WaitForSeconds(fadeTime * 1.5f);
 			}
 		}
 		
@@ -360,14 +420,16 @@
 	}
 	
 	/// <summary>
-	/// This sets canMove false, which also blocks new actions. It then polls every second until the
-	/// current action ends, rises 1 unit over 1 s and destroys the UFO.
+	/// This sets canMove false, which also blocks new actions, and drops a held tap. It then polls
+	/// every second until the current action ends, rises 1 unit over 1 s and destroys the UFO.
 	/// </summary>
 	protected IEnumerator DestroyUFOSoon()
 	{
 		yield return new WaitForSeconds(DestroyTime);
 		
 		canMove = false;
+		// The tap can no longer be carried out, so the lights must stop promising it.
+		hasHeldTap = false;
 		
 		while (isPlayAction) {
 			yield return new WaitForSeconds(1.0f);
